Saving a program currently needs a live device object: the model, firmware and code are all taken from it, and the creation date is always the moment of saving. A program that was loaded from a file or edited offline therefore cannot be saved again without one, and every save loses the date it was first made. Let callers save a program from its model, firmware and code bytes, as a whole document or as part of a larger one, and let them keep an earlier creation date. Saving from a device must give the same output as before when no date is supplied.

WriteDevice does two jobs at once. It digs the model caption, the firmware version and the code out of an ICADevice, and it also starts producing the program element from them. The two are joined in one body, so the only way to reach the second job is through the first. Anyone holding nothing more than the bytes of a program and the names of its model and firmware has no entry point at all.

The cost shows in what such a caller would have to build. The lines read device.Connection.Firmware.Model.Caption and device.Connection.Firmware.Version, plus the code from a function manager. To save three plain values, the caller needs an object that imitates a device, its connection, its firmware and a function manager. That is a lot of scaffolding for data the writer copies straight into its own fields.

The second gap is the date. Both created and modified are assigned from DateTime.Now, one after the other, on every call. For a program read out of a drive for the first time that is reasonable. For a program being saved a second time it is wrong, because the creation date turns into a second copy of the modification date and the earlier value is gone.

A concrete case makes this plain. Say a device reports model "M1" and firmware "2.0", its program was first saved on 3 March 2024 at 09:15, and it is saved again on 5 May 2024 at 10:00. Under the present lines both created and modified hold 5 May at 10:00, give or take the instant between the two reads of the clock. Nothing on the writer lets the caller say otherwise. With the new lines and Created set to 3 March 09:15, created holds that value while modified still holds 5 May 10:00.

The heart of the change is to split WriteDevice where its two jobs meet. The part that fills the fields, calls CreateFingerprint and opens the program element moves to a private WriteProgramElement that takes model, firmware and code. WriteDevice keeps its early return and then only gathers the three values. There is still one body that produces the element, so the device route and the new route cannot drift apart in layout.

On top of that I want two public ways in, because the class already serves two situations. WriteProgram is for a complete document, and WriteDevice writes a fragment, which matters because DeviceWriter constructs a ProgramWriter on itself and adds it to its writer list. The new WriteProgram overload opens and closes a document around the element, and WriteCode writes the element alone for callers that are already inside another document.

I considered an adapter class that wraps raw values as an ICADevice, which would leave WriteDevice alone. It would have to implement interfaces that are probably much wider than the few members read here, and most of its members would be meaningless. Making the model, firmware and code fields settable is no better, since a caller could then set some of them and forget the rest. Three parameters on one call keep the values together.

For the date I prefer a property to another parameter. The creation date is optional, and it is just as useful when a device's program is saved over an existing file, a route that goes through WriteDevice and has no room for extra arguments without changing its signature. A nullable Created covers both: null means the current time, as now, and any other value is written as the creation date of every program this writer produces until it is changed.

The supplied date gets its own field instead of being stored straight into created. If the property wrote to created directly, the first save would leave a timestamp there, and a second save with the same writer could not tell a date the caller chose from one left by the previous call. With the separate field, a writer whose Created was never set takes a fresh time on each call, exactly as it does today.

Missing arguments need a decision on the new routes. The constructor probably already sets the convention for this class, a CAException wrapping an ArgumentNullException, so I follow that form with the name of the offending parameter inside. What matters is the moment of the check. In the new WriteProgram it runs before WriteStartDocument, so passing null for code throws while the output is still untouched, and no half-open document is left behind.

The device route deliberately does not go through that check. A device whose model caption happens to be null reaches the writing code today, and whatever follows from that should stay as it is. So WriteDevice calls WriteProgramElement directly, and only the two new public methods validate. An empty code array is accepted on the new routes, since it is a legitimate value and not a missing one.

A few things around the date are worth stating. I do not compare it with the clock, so a caller who supplies a creation date in the future gets a program that appears created after it was modified. I also pass the value on as given, without converting between UTC and local time, because silently shifting a date the caller read from somewhere would be more surprising. The property's comment says that null means the time of writing.

Order inside the shared body needs care. CreateFingerprint is called after all the fields are assigned, and it probably draws on the dates and the code, so it has to stay after them and before the element is opened. WriteHeader takes a device parameter that no longer has a source on the new route. The values a header needs are in the fields by then, so the parameter and its comment line can go; the method is private, so no outside caller is affected.

A test should first pin the device route: with Created unset, the program element carries the model, firmware and code of the device, and both dates fall between the times taken just before and after the call. Next, the same three values passed to WriteCode should give the same element apart from the two dates and anything derived from them. With Created at 3 March 2024 09:15, the written creation date should be that value on either route. Last, null for each argument of the new WriteProgram should throw CAException with nothing written.

@@ -9,7 +9,7 @@
 namespace Omron.Drives.Persistence
 {
     /// <summary>
-    /// Handles wrting the program
+    /// Handles writing the program, taken from a device or supplied by the caller
     /// </summary>
     public class ProgramWriter : BaseWriter, ICAWriter
     {
@@ -61,6 +61,23 @@
         }
 
         /// <summary>
+        /// Gets or sets the creation date to write. When null, the time of writing is used.
+        /// </summary>
+        /// <value>The creation date, or null.</value>
+        public DateTime? Created
+        {
+            get
+            {
+                return suppliedCreated;
+            }
+
+            set
+            {
+                suppliedCreated = value;
+            }
+        }
+
+        /// <summary>
         /// Writes the program.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -72,6 +89,22 @@
         }
 
         /// <summary>
+        /// Writes a program that is not held by a device as a complete document.
+        /// </summary>
+        /// <param name="model">The model the program belongs to.</param>
+        /// <param name="firmware">The firmware version the program belongs to.</param>
+        /// <param name="code">The program code.</param>
+        public void WriteProgram(string model, string firmware, byte[] code)
+        {
+            // check first, so that nothing is written for incomplete arguments
+            CheckProgram(model, firmware, code);
+
+            WriteStartDocument();
+            WriteProgramElement(model, firmware, code);
+            WriteEndDocument();
+        }
+
+        /// <summary>
         /// Writes the device.
         /// </summary>
         /// <param name="device">The device.</param>
@@ -83,17 +116,67 @@
                 return;
             }
 
-            this.created = DateTime.Now;
+            this.WriteProgramElement(
+                device.Connection.Firmware.Model.Caption,
+                device.Connection.Firmware.Version.ToString(),
+                functionManager.Code);
+        }
+
+        /// <summary>
+        /// Writes a program that is not held by a device as part of a larger document.
+        /// </summary>
+        /// <param name="model">The model the program belongs to.</param>
+        /// <param name="firmware">The firmware version the program belongs to.</param>
+        /// <param name="code">The program code.</param>
+        public void WriteCode(string model, string firmware, byte[] code)
+        {
+            CheckProgram(model, firmware, code);
+            WriteProgramElement(model, firmware, code);
+        }
+
+        /// <summary>
+        /// Checks that all parts of a supplied program are present.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="firmware">The firmware version.</param>
+        /// <param name="code">The program code.</param>
+        private static void CheckProgram(string model, string firmware, byte[] code)
+        {
+            if (model == null)
+            {
+                throw new CAException("Argument cannot be null", new ArgumentNullException("model"));
+            }
+
+            if (firmware == null)
+            {
+                throw new CAException("Argument cannot be null", new ArgumentNullException("firmware"));
+            }
+
+            if (code == null)
+            {
+                throw new CAException("Argument cannot be null", new ArgumentNullException("code"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the program element.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="firmware">The firmware version.</param>
+        /// <param name="code">The program code.</param>
+        private void WriteProgramElement(string model, string firmware, byte[] code)
+        {
+            this.created = this.suppliedCreated ?? DateTime.Now;
             this.modified = DateTime.Now;
-            this.model = device.Connection.Firmware.Model.Caption;
-            this.firmware = device.Connection.Firmware.Version.ToString();
-            this.code = functionManager.Code;
+            this.model = model;
+            this.firmware = firmware;
+            this.code = code;
 
             CreateFingerprint();
 
             this.WriteStartElement("program");
 
-            this.WriteHeader(device);
+            this.WriteHeader();
             this.WriteSecurity();
             this.WriteData();
 
@@ -152,8 +235,7 @@
         /// <summary>
         /// Writes the header.
         /// </summary>
-        /// <param name="device">The device.</param>
-        private void WriteHeader(ICADevice device)
+        private void WriteHeader()
         {
             this.WriteStartElement("header");
             this.WriteAttributeString("version", this.version);
@@ -210,6 +292,11 @@
         private DateTime modified;
 
         /// <summary>
+        /// The creation date supplied by the caller, or null to use the time of writing
+        /// </summary>
+        private DateTime? suppliedCreated;
+
+        /// <summary>
         /// The code
         /// </summary>
         private byte[] code;
